The rectangle-with-arc pipe profile comes out right today, but its position is hard to verify or adjust. CreateBaseOuter builds the outline below the axis, shifts it up, works out the arc's sag while adding vertices, then moves the whole polyline again. The arc's bulge is a bare number inside that loop, although the documented outer width relies on it staying below 1. Make the outline's final position and the arc's shape readable directly from the code. Outlines for zero and positive diameters must stay the same; negative diameters are not valid sizes, and their result may change.

I start from whether the geometry is actually wrong, and for a real pipe size it is not. The bottom edge runs left to right with a positive bulge, so its arc bows downward. The sag is the bulge times half the chord, and raising the outline by that amount puts the lowest point at zero. So this is not a wrong result to correct. The nearest useful work is to remove the fragile route by which the right result is reached.

That route has three stages. The corners are first walked out below the X axis by adding vectors to p2, then each one is shifted up by mLen as it goes into the polyline, and finally a displacement matrix raises the finished polyline by heightDisplace. No corner is ever written down where it ends up; only a comment after the loop says so. There are also leftovers in the way: mLen2 and the offset vector are computed and then play no part in the outline.

The weaker spot is the sag. It is calculated as a side effect inside the vertex loop, in the branch for index 1, from a local bulge of .5. The summary on GetOuterDiameter depends on that same figure, because an arc with a bulge above 1 is more than a semicircle and swells past the ends of its chord. Someone adjusting the arc in the loop has nothing there to warn them that the reported width relies on it.

I therefore give the bulge a name at class level, with its limit stated beside it, and let the width summary refer to it. Because the bottom chord is one diameter long, half of it is the radius, so the sag is known before any vertex exists. The bottom corners sit at that height and the top corners one radius above it. All four points can then be written in their final place, and both the shift and the matrix move have nothing left to do.

With diameter 2 the present code starts from (-1,0), (-1,-1), (1,-1) and (1,0), shifts them to (-1,1), (-1,0), (1,0) and (1,1), then measures a chord of 2 and lifts by 0.5. The vertices finish at (-1,1.5), (-1,0.5), (1,0.5) and (1,1.5). In the new form bottom is 0.5 and top is 1.5, which gives those four vertices at once. With diameter 3 both routes put the lower corners at 0.75 and the upper ones at 2.25.

I considered only naming the bulge and deleting the unused locals. That would be smaller, but a reader would still have to add up two separate moves to learn where a corner lands. I also considered unrolling the loop into four AddVertexAt calls. I keep the loop and the points list, since the order of the vertices and the special role of index 1 are already clear there and the rest of the method can stay as it is.

One input does behave differently. The present lift comes from a vector length, so it is never negative, whereas the new height follows the sign of the radius. For diameter -2 the first vertex is at (1,-0.5) today and would be at (1,-1.5). Neither outline is the intended shape, as the arc bows upward in both, so I do not add special handling to preserve it. Diameter zero still collapses every vertex onto the origin.

A test should pin the four vertices for diameter 2 in order, a bulge of 0.5 at vertex 1 and zero at the others, and that the polyline is closed. A second size such as 3 guards against a height that only happens to fit a radius of 1. Checking that the lowest Y of the extents is zero, within a tolerance, covers the property the placement exists for. The method's signature and its Entity return type do not change, so callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Builds a single-outline cross-section: a rectangle one diameter wide and half a diameter tall
- * whose bottom edge is an arc bowing downward, lifted so the arc's lowest point is on the origin.
+ * whose bottom edge is an arc bowing downward, placed so the arc's lowest point is on the origin.
  */
 using CadPlugin.Common;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     public class RectangleProfilArc
     {
         private static double WallThicknessPercent = 0.2;
+        // Bulge of the bottom edge; it must stay below 1 to keep the arc within the side walls.
+        private const double BottomBulge = 0.5;
 
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// The bottom arc's bulge is below 1, so it stays within the side walls and the width stays
-        /// the diameter.
+        /// <see cref="BottomBulge"/> is below 1, so the bottom arc stays within the side walls and
+        /// the width stays the diameter.
         /// </summary>
         public static double GetOuterDiameter(double diameter)
         {
@@ -38,52 +40,26 @@
             Polyline polyLine = new Polyline();
             polyLine.Closed = true;
                         
-            double mLen = radius;
-            double mLen2 = radius;
+            // The arc's sag is the bulge times half the chord, and the chord is one diameter long.
+            // Starting the bottom edge at that height puts the arc's lowest point at 0; with
+            // diameter 2 the vertices are (-1,1.5), (-1,0.5), (1,0.5) and (1,1.5).
+            double bottom = BottomBulge * radius;
+            double top = bottom + radius;
 
             List<Point2d> points = new List<Point2d>();
 
-            Point2d p = new Point2d(-radius, 0);
-            Vector2d offset = new Point2d().GetVectorTo(p);
+            points.Add(new Point2d(-radius, top));
+            points.Add(new Point2d(-radius, bottom));
+            points.Add(new Point2d(radius, bottom));
+            points.Add(new Point2d(radius, top));
 
-            Point2d p2 = p;
-            points.Add(p);
-
-            p2 = p2.Add(new Vector2d(0, -mLen));
-            points.Add(p2);
-
-            p2 = p2.Add(new Vector2d(2 * radius, 0));
-            points.Add(p2);
-
-            p2 = p2.Add(new Vector2d(0, mLen));
-            points.Add(p2);
-
-            Point2d OffsetPoint = new Point2d(0, mLen);            
-            var offSetVec = OffsetPoint.GetAsVector();
-
-            double heightDisplace = 0;
             for (int i=0; i < points.Count; i++)
             {
-                var point = points[i];
-                point = point.Add(offSetVec);
+                // Only the bottom edge, from vertex 1 to vertex 2, is bulged.
+                double bulge = i == 1 ? BottomBulge : 0;
 
-                double bulge = 0;
-                // Only the bottom edge, from vertex 1 to vertex 2, is bulged; its sag is the bulge
-                // times half the chord, 0.5 × radius.
-                if (i == 1)
-                {
-                    bulge = .5;
-                    double len = points[i].GetVectorTo(points[i + 1]).Length;
-                    heightDisplace = bulge * (len / 2);
-                }
-
-                polyLine.AddVertexAt(i, point, bulge, 0, 0);
+                polyLine.AddVertexAt(i, points[i], bulge, 0, 0);
             }
-
-            // Lifting by that sag puts the arc's lowest point at 0; with diameter 2 the vertices
-            // end at (-1,1.5), (-1,0.5), (1,0.5) and (1,1.5).
-            var m = Matrix3d.Displacement(new Vector3d(0, heightDisplace, 0));
-            polyLine.TransformBy(m);
 
             return polyLine;
         }
